Building a cache key for a search text is needlessly expensive when the text is no phone number. FormatNumberForCaching hands every input to the phone number parser and learns of failure only through a thrown and caught exception. That happens for a plain name, and for every national number while the region in use is one the parser does not support. Searching runs this code for what users enter, so failure is an ordinary outcome and should be cheap. Inputs that clearly cannot be parsed should get their answer without an exception. All returned keys must stay exactly as they are today.

FormatNumberForCaching fetches the PhoneNumberUtil, calls Parse inside a try block and treats NumberParseException as the signal that the text is no number. The catch then returns an empty string when returnEmptyOnError is set, and the typed text otherwise. The result is right, but the price of a failure is a full throw and catch, with stack trace capture and unwinding, to learn something that a glance at the characters often tells.

The flag itself shows that failure is expected here. The search manager calls this method with returnEmptyOnError set to true and keeps the result as its raw number, so it is prepared for texts that are not numbers. Probably many of those are names or fragments of names, and the cost then falls on the start of a search, where it is least welcome.

Two kinds of input are certain to fail, and both can be recognised cheaply. The parser wants at least two digits before it regards a text as a possible number, so anything with none or one is lost from the start. Further, when the default region is not one the parser supports, it can only work out the country from an international prefix, so a text without a plus sign cannot succeed however many digits it has. The second case is realistic: RegionCode has a setter, the search manager assigns a country code to it, and some cultures carry area codes such as "419" in place of a country.

I therefore want a small check in front of the parser, CanBeParsed, which makes one pass over the characters, counts digits and looks for a plus. It is deliberately one-sided. A false answer must mean that Parse would definitely throw, while a true answer only means that the parser has to be asked. Texts such as "1a2" still get through, throw and land in the catch, which stays in place for them. A stricter check would have to repeat the library's own grammar for punctuation, letters and extensions, and any mistake there would change keys that are correct today.

Remembering earlier conversions is the other obvious route. It would help repeated inputs but not the first appearance of each new text, and someone typing a search produces mostly new ones. It would also need a size limit and would have to take account of changes to RegionCode. The check holds no state, so neither question arises.

Take "Anna" with region "US" and returnEmptyOnError true. Under the present lines Parse throws, the catch runs and the result is the empty string. Under the new lines the pass finds zero digits, CanBeParsed is false and the same empty string comes back with no exception. With the flag false, both give "Anna". Now take "030 123456" with region "419": at present Parse throws for want of a usable region and the result is again empty. In the new code there are nine digits but no plus, GetCountryCodeForRegion yields 0 for that region, and the empty string is returned straight away. "+49 30 123456" with the same region has its plus and goes to the parser exactly as it does now.

The details of the pass have to agree with the parser. It accepts decimal digits from any script, and char.IsDigit covers the same category, so Arabic-Indic digits count as they should. It also takes the full-width plus as well as the ASCII one, so PlusSigns holds both. The plus may stand anywhere in the text, because the parser skips leading characters that cannot begin a number; asking for it at the first position would wrongly reject "Tel. +49 30 123456". Null does not go through the check at all and is left to the parser, so whatever happens for null today still happens.

Because RegionCode can be set from outside, I read it once at the top and give the same value to the check and to Parse. Otherwise a change between the two could let the check judge by one region and the parser by another. The failure result is also worked out once, so the early return and the catch cannot drift apart.

FormatNumberForDisplay parses in the same manner, but its catch writes an error entry that includes the exception. Skipping the parser there would either lose that entry or alter what it contains, and neither belongs to this task. I leave its behaviour alone and put a short comment beside the log call, so that nobody later carries the check over without noticing the consequence.

A test should pin the keys for both values of returnEmptyOnError: a text with no digits, one with a single digit, a national number under a supported and an unsupported region, and an international number under an unsupported region with each plus sign. It should also cover a text like "1a2" that passes the check and still fails in the parser. The most valuable test compares the check with the parser directly over a varied set of texts and asserts that whenever the check says no, Parse throws NumberParseException.

@@ -17,6 +17,16 @@
         /// Region code to convert phone numbers
         /// </summary>
         internal string RegionCode { get; set; }
+
+        /// <summary>
+        /// Fewest digits a text needs before the parser regards it as a possible number
+        /// </summary>
+        private const int MinDigitsToParse = 2;
+
+        /// <summary>
+        /// Signs that start an international number: the ASCII plus and the full-width plus
+        /// </summary>
+        private const string PlusSigns = "+\uFF0B";
 
         #region Constructor
 
@@ -44,15 +54,29 @@
 
         /// <summary>
         /// Gives a key with no spaces, E.164 for recognised numbers, so equal numbers typed
-        /// differently share one cache entry.
+        /// differently share one cache entry. Text that is certain to fail is answered without
+        /// the parser, as its exception is expensive and searches often contain no number.
         /// </summary>
         internal string FormatNumberForCaching(string number, bool returnEmptyOnError = false)
         {
             PhoneNumberUtil util = PhoneNumberUtil.GetInstance();
 
+            // Read once, so that the check and the parser work with the same region.
+            string regionCode = RegionCode;
+
+            // With returnEmptyOnError the caller gets an empty string and can tell a failed
+            // parse from a usable key.
+            string failedResult = returnEmptyOnError ? string.Empty : number;
+
+            // Null is left to the parser.
+            if (number != null && !CanBeParsed(util, number, regionCode))
+            {
+                return failedResult;
+            }
+
             try
             {
-                PhoneNumber numberToFormat = util.Parse(number, RegionCode);
+                PhoneNumber numberToFormat = util.Parse(number, regionCode);
 
                 if (util.GetNumberType(numberToFormat) == PhoneNumberType.UNKNOWN)
                 {
@@ -64,9 +88,7 @@
             }
             catch (NumberParseException)
             {
-                // With returnEmptyOnError the caller gets an empty string and can tell a failed
-                // parse from a usable key.
-                return returnEmptyOnError ? string.Empty : number;
+                return failedResult;
             }
         }
 
@@ -93,9 +115,36 @@
             }
             catch (NumberParseException e)
             {
+                // The entry carries the parser's exception, so CanBeParsed is not asked beforehand here.
                 Log.Error($"Failed to parse phone number for display: number=\"{number}\";", tag: UcTag.DataSource, ex: e);
                 return number;
             }
+        }
+
+        /// <summary>
+        /// Cheap check before parsing. False means the parser is certain to throw, true means
+        /// only that the parser has to decide.
+        /// </summary>
+        private static bool CanBeParsed(PhoneNumberUtil util, string number, string regionCode)
+        {
+            int digits = 0;
+            bool hasPlus = false;
+
+            foreach (char c in number)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits++;
+                }
+                else if (PlusSigns.IndexOf(c) >= 0)
+                {
+                    hasPlus = true;
+                }
+            }
+
+            // Without a plus the country comes from the region; an unsupported region has country code 0.
+            return digits >= MinDigitsToParse
+                && (hasPlus || util.GetCountryCodeForRegion(regionCode) != 0);
         }
 
         /// <summary>
